The local repository's permission rules are fixed: administrators hold ReadWrite everywhere, other users and all groups hold View. The listing methods ignore the requested permission, so a query for categories or items where a non-administrator or a group holds ReadWrite returns the full listing even though the rules grant no such right. Asking for the categories a group can reach under a category throws, although the user version answers the same question. Listings should return only what the asked-for permission allows, empty when the rules don't grant it. The group category listing should work like the user one.

This class answers permission questions with fixed rules instead of stored grants. A user who the repository's user store reports as an administrator gets ReadWrite, and everyone else gets View. Groups always get View. That rule shows up as the same four-line `IsAdministrator` check in both user `GetAuthority` methods. The group `GetAuthority` methods return `Authority.View` outright.

The listing methods do not follow those rules. The user-to-category `GetCategoryInfos` and `GetItemInfos`, and the group-to-category `GetItemInfos`, pass straight through to `Repository.Category`. Their own comments say that userID or groupID and the permission are not applied. So the answer to "which items in this category can this group modify" is every item. That contradicts what `GetAuthority` says about the same group three methods earlier. The listings and the point queries give two different answers to the same question, and a caller building a UI from the listings will offer write actions that the rules never grant.

The group-to-category `GetCategoryInfos` has a second gap. It throws `UnknownServiceException`, while the user version of the same question works and lists categories from `/` when the category ID is null. Under fixed rules this question is simple: every group holds View on every category. So it can be answered exactly like the user listing, gated by the group's right.

I want a single statement of the rules that `GetAuthority` and the listings both use, so the two cannot drift apart again. I will add a private `GetUserAuthority(session, userID)` holding the administrator check that is now duplicated, and a `GroupAuthority` constant set to `Authority.View`. Both user `GetAuthority` methods return the helper's result, and both group `GetAuthority` methods return the constant. Their results stay exactly as today: ReadWrite for administrators, View otherwise, View for groups.

Next comes the comparison between a held right and a requested one. The file only ever hands out View and ReadWrite, and I should not assume an ordering or flag layout for the `Authority` enum beyond those two names. So `Grants(held, requested)` is true when the held right is ReadWrite, and otherwise only when View is requested. Any other requested value counts as needing ReadWrite. That is the conservative reading: a non-administrator never appears to hold more than View.

For the user listings there is one cost I want to avoid. Today `GetCategoryInfos` and `GetItemInfos` never touch `Repository.User`. If I always computed the user's authority, a View query would now call `IsAdministrator`, and any failure there would surface in a listing that used to succeed. View is met by everyone under these rules, so `UserGrants` returns true straight away for a View request and asks the user store only when more is requested. Callers that pass View today see the same calls and the same results.

The listing bodies themselves move into two helpers, `ListCategories` and `ListItems`. Each takes a bool saying whether the query is granted and returns an empty array of the right interface type when it is not. `ListCategories` keeps the null-to-`/` root handling and the `false` argument exactly as the user method has them. The user and group category listings now share it, so the group version also starts at the root for a null ID. `ListItems` passes the category ID through unchanged, as both item listings do today; I am deliberately not adding root handling there, because that would change what a null category ID does for existing callers.

An empty array, not null and not an exception, is the answer for a denied query. The question "which categories can this user write" has a correct answer for a non-administrator, and that answer is none. Throwing would treat a valid question as an unsupported one, and null would push a check onto every caller that now iterates the result directly.

I considered other routes. One is to have the listings call the explicit `GetAuthority` implementations through casts of `this`. That works, but it reads worse than a private helper and hides that the rules live in one place. Another is to use the permission checker the adapter assigns. Nothing in this class calls it yet, and I do not want to guess at its interface for a change that the fixed rules already cover. The reverse lookups that would need a listing of all users, all groups or all items stay as they are, still throwing. The rules alone do not say who the administrators are, and there is no category to start an item walk from. The same goes for every `Modify`.

Two examples. Take a non-administrator and category `/reports`. Calling the user-to-category `GetCategoryInfos` with `Authority.ReadWrite` returns whatever `Repository.Category.GetCategoryInfos(session, "/reports", false)` returns today. After the change, `UserGrants` asks `IsAdministrator`, gets false, `Grants(View, ReadWrite)` is false, and the result is an empty `ICategoryInfo` array. The same call for an administrator still returns the full listing. The same call with `Authority.View` returns the full listing for both, without consulting the user store.

For a group and a null category ID, the group-to-category `GetCategoryInfos` with `Authority.View` now throws `UnknownServiceException`. Afterwards it returns the categories under `/`. With `Authority.ReadWrite` it returns an empty array, because groups hold only View. The group-to-category `GetItemInfos` with ReadWrite also changes from the category's full item list to an empty `IItemInfo` array.

The file header has to change with this. It says listings are delegated to the category object and that every reverse lookup throws. Both stop being true: listings are now filtered by the permission, and the group category listing no longer throws. The inline comments that say permission is not applied will be rewritten to say that only the ID is ignored. The `Repository` property comment, which says listings read through the repository and fail while it is unset, stays accurate. `ListCategories` and `ListItems` still read through it, and `GetUserAuthority` does too.

Tests should pin down the behaviour at each edge. For each of the three filtered listings and the newly answered group category listing, test View and ReadWrite requests for an administrator, a non-administrator and a group. Check that View requests on the user listings never reach `IsAdministrator`. Check that a null category ID in the group category listing starts at `/`. Check that both `GetAuthority` pairs return exactly what they return now. The `Modify` methods and the remaining reverse lookups should still throw `UnknownServiceException`, so a test confirming that would catch an accidental widening.

The adapter creates this class with a parameterless constructor and sets `PermissionChecker`. Neither is touched, and the explicit interface signatures stay the same, so the adapter compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Answers permission queries for the local repository with fixed rules rather than stored grants.
  * A user gets ReadWrite on any item or category only if the repository's user store reports them
- * as an administrator, and View otherwise; groups always get View. Category and item listings are
- * delegated to the repository's category object. Every call that would change permissions or look
- * them up in reverse throws UnknownServiceException.
+ * as an administrator, and View otherwise; groups always get View. Category and item listings come
+ * from the repository's category object, but only when the caller's fixed right satisfies the
+ * requested permission; otherwise they are empty. Every call that would change permissions, and
+ * every reverse lookup these rules cannot answer, throws UnknownServiceException.
  */
 using System.Web;
 
@@ -60,65 +61,124 @@
 			get { return AuthorityAccess.All; }
 		}
 
-		bool IRepositoryUserAuthorityToItem.Modify(object session, string userID, string itemID, Authority permission, string client_ip)
-		{
-			// Permissions cannot be changed here; every Modify throws the shared
-			// UnknownServiceException.
-			throw OZRepositoryException.UnknownServiceException;
-		}
-
-		Authority IRepositoryUserAuthorityToItem.GetAuthority(object session, string userID, string itemID)
-		{
-			// The item ID is not consulted: an administrator gets ReadWrite on every item, and
-			// anyone else gets View.
+		/// <summary>
+		/// Every group holds this right on every item and category.
+		/// </summary>
+		private const Authority GroupAuthority = Authority.View;
+
+		/// <summary>
+		/// The right a user holds on any item or category: ReadWrite for an administrator of the
+		/// repository's user store, View for everyone else.
+		/// </summary>
+		private Authority GetUserAuthority(object session, string userID)
+		{
 			if(this.Repository.User.IsAdministrator(session, userID))
 				return Authority.ReadWrite;
 
 			return Authority.View;
 		}
 
-		IUserInfo[] IRepositoryUserAuthorityToItem.GetUserInfos(object session, string itemID, Authority permission)
-		{
-			throw OZRepositoryException.UnknownServiceException;
-		}
-
-		IItemInfo[] IRepositoryUserAuthorityToItem.GetItemInfos(object session, string userID, Authority permission)
-		{
-			throw OZRepositoryException.UnknownServiceException;
-		}
-
-		bool IRepositoryUserAuthorityToCategory.Modify(object session, string userID, string categoryID, Authority permission, string client_ip)
-		{
-			throw OZRepositoryException.UnknownServiceException;
-		}
-
-		Authority IRepositoryUserAuthorityToCategory.GetAuthority(object session, string userID, string categoryID)
-		{
-			if(this.Repository.User.IsAdministrator(session, userID))
-				return Authority.ReadWrite;
-
-			return Authority.View;
-		}
-
-		IUserInfo[] IRepositoryUserAuthorityToCategory.GetUserInfos(object session, string categoryID, Authority permission)
-		{
-			throw OZRepositoryException.UnknownServiceException;
-		}
-
-		ICategoryInfo[] IRepositoryUserAuthorityToCategory.GetCategoryInfos(object session, string userID, string categoryID, Authority permission)
-		{
-			// A null category ID means the root, so the listing starts at "/"; userID and
-			// permission do not filter the result.
+		/// <summary>
+		/// Whether holding <paramref name="held"/> satisfies a query for <paramref name="requested"/>.
+		/// ReadWrite satisfies every query; View satisfies only a query for View.
+		/// </summary>
+		private static bool Grants(Authority held, Authority requested)
+		{
+			if(held == Authority.ReadWrite)
+				return true;
+
+			return requested == Authority.View;
+		}
+
+		/// <summary>
+		/// Whether the user's fixed right satisfies <paramref name="requested"/>. View is met by
+		/// everyone, so the user store is only asked when more than View is requested.
+		/// </summary>
+		private bool UserGrants(object session, string userID, Authority requested)
+		{
+			if(requested == Authority.View)
+				return true;
+
+			return Grants(GetUserAuthority(session, userID), requested);
+		}
+
+		/// <summary>
+		/// Lists the categories under <paramref name="categoryID"/> (the root "/" when null) if the
+		/// query is granted, and an empty array otherwise.
+		/// </summary>
+		private ICategoryInfo[] ListCategories(object session, string categoryID, bool granted)
+		{
+			if(!granted)
+				return new ICategoryInfo[0];
+
 			if(categoryID == null)
 				categoryID = "/";
 			return this.Repository.Category.GetCategoryInfos(session, categoryID, false);
 		}
 
+		/// <summary>
+		/// Lists the items of <paramref name="categoryID"/> if the query is granted, and an empty
+		/// array otherwise.
+		/// </summary>
+		private IItemInfo[] ListItems(object session, string categoryID, bool granted)
+		{
+			if(!granted)
+				return new IItemInfo[0];
+
+			return this.Repository.Category.GetItemInfos(session, categoryID);
+		}
+
+		bool IRepositoryUserAuthorityToItem.Modify(object session, string userID, string itemID, Authority permission, string client_ip)
+		{
+			// Permissions cannot be changed here; every Modify throws the shared
+			// UnknownServiceException.
+			throw OZRepositoryException.UnknownServiceException;
+		}
+
+		Authority IRepositoryUserAuthorityToItem.GetAuthority(object session, string userID, string itemID)
+		{
+			// The item ID is not consulted: an administrator gets ReadWrite on every item, and
+			// anyone else gets View.
+			return GetUserAuthority(session, userID);
+		}
+
+		IUserInfo[] IRepositoryUserAuthorityToItem.GetUserInfos(object session, string itemID, Authority permission)
+		{
+			throw OZRepositoryException.UnknownServiceException;
+		}
+
+		IItemInfo[] IRepositoryUserAuthorityToItem.GetItemInfos(object session, string userID, Authority permission)
+		{
+			throw OZRepositoryException.UnknownServiceException;
+		}
+
+		bool IRepositoryUserAuthorityToCategory.Modify(object session, string userID, string categoryID, Authority permission, string client_ip)
+		{
+			throw OZRepositoryException.UnknownServiceException;
+		}
+
+		Authority IRepositoryUserAuthorityToCategory.GetAuthority(object session, string userID, string categoryID)
+		{
+			return GetUserAuthority(session, userID);
+		}
+
+		IUserInfo[] IRepositoryUserAuthorityToCategory.GetUserInfos(object session, string categoryID, Authority permission)
+		{
+			throw OZRepositoryException.UnknownServiceException;
+		}
+
+		ICategoryInfo[] IRepositoryUserAuthorityToCategory.GetCategoryInfos(object session, string userID, string categoryID, Authority permission)
+		{
+			// A null category ID means the root, so the listing starts at "/"; the listing is
+			// empty when the user's fixed right does not satisfy the requested permission.
+			return ListCategories(session, categoryID, UserGrants(session, userID, permission));
+		}
+
 		IItemInfo[] IRepositoryUserAuthorityToCategory.GetItemInfos(object session, string userID, string categoryID, Authority permission)
 		{
 			// Returns the items of the category as the category object lists them for this
-			// session; userID and permission are not applied.
-			return this.Repository.Category.GetItemInfos(session, categoryID);
+			// session, or none when the user's fixed right does not satisfy the permission.
+			return ListItems(session, categoryID, UserGrants(session, userID, permission));
 		}
 
 		bool IRepositoryGroupAuthorityToItem.Modify(object session, string groupID, string itemID, Authority permission, string client_ip)
@@ -129,7 +189,7 @@
 		Authority IRepositoryGroupAuthorityToItem.GetAuthority(object session, string groupID, string itemID)
 		{
 			// Group membership gives no extra rights; every group sees every item as View.
-			return Authority.View;
+			return GroupAuthority;
 		}
 
 		IGroupInfo[] IRepositoryGroupAuthorityToItem.GetGroupInfos(object session, string itemID, Authority permission)
@@ -149,12 +209,14 @@
 
 		Authority IRepositoryGroupAuthorityToCategory.GetAuthority(object session, string groupID, string categoryID)
 		{
-			return Authority.View;
+			return GroupAuthority;
 		}
 
 		ICategoryInfo[] IRepositoryGroupAuthorityToCategory.GetCategoryInfos(object session, string groupID, string categoryID, Authority permission)
 		{
-			throw OZRepositoryException.UnknownServiceException;
+			// Every group holds View on every category, so the listing matches the user version:
+			// it starts at "/" for a null ID and is empty for any permission beyond View.
+			return ListCategories(session, categoryID, Grants(GroupAuthority, permission));
 		}
 
 		IGroupInfo[] IRepositoryGroupAuthorityToCategory.GetGroupInfos(object session, string categoryID, Authority permission)
@@ -164,9 +226,9 @@
 
 		IItemInfo[] IRepositoryGroupAuthorityToCategory.GetItemInfos(object session, string groupID, string categoryID, Authority permission)
 		{
-			// As in the user version, the group ID and permission are ignored and the category's
-			// items are returned.
-			return this.Repository.Category.GetItemInfos(session, categoryID);
+			// As in the user version, the group ID is ignored; the category's items are returned
+			// only when the group's fixed View right satisfies the requested permission.
+			return ListItems(session, categoryID, Grants(GroupAuthority, permission));
 		}
 	}
 }
